The base form field spells out the same small pieces of logic several times. ReadOnly and Required each carry their own copy of the set-or-clear flag arithmetic, and field type, flags and default appearance each check the type of an inherited entry in their own way. Please state each rule once, so the properties cannot drift apart. Results and written dictionary entries must stay the same.

ReadOnly and Required have setters that differ only in the flag they name: both read Flags, then either OR the bit in or mask it out, and assign the result back. The rule is short, but it has a side effect worth having in one place. Flags reads through GetInheritable while its setter writes only the field's own dictionary, so flipping one bit copies every inherited bit into a local Ff entry. Today that is explained on the Flags setter, although the combining happens in the two properties below it.

The reads have a similar repetition. FieldType casts the result of GetInheritable to PdfName, DefaultAppearance casts it to PdfString, and the Flags getter uses a pattern match on PdfNumber. All three mean the same thing: take the nearest entry and ignore it if it has the wrong type. I want a generic overload of GetInheritable that says this once, and a private SetFlag that holds the bit arithmetic. The untyped GetInheritable stays, because the Value getter needs to switch over several types and subclasses probably call it too. SetFlag is private so that it cannot clash with a similarly named member in a subclass; subclasses can still go through Flags.

The tempting mistake is to make the typed lookup keep climbing until it finds an entry of the requested type. That would change results. If a field has a string under FT and its parent has the name Tx, the present cast fails on the string and FieldType is empty; the overload casts the result of the same untyped lookup, so FieldType is still empty. DefaultAppearance likewise still falls through to the form's own DA and then to "/Helv 0 Tf 0 g" when the nearest entry is not a string.

For flags, take a field without its own Ff under a parent whose Ff is 2, with the usual values of 1 for read-only and 2 for required. Setting ReadOnly to true computes 2 | 1 and writes 3 into the field's dictionary, both in the present setter and through SetFlag. Setting it back to false gives 3 & ~1, so a local Ff of 2 remains and keeps shadowing the parent. I keep that behaviour, and I also keep writing when the bit already has the wanted value, since skipping the write would change which dictionaries gain an entry. The comment about shadowing belongs with SetFlag, while the Flags setter only needs to say that it writes locally.

Other code reads ReadOnly and masks Flags against RadiosInUnison, and the appearance generator parses DefaultAppearance, so those signatures stay as they are. A test should pin the inherited Ff case in both directions, checking the number stored on the field and that the parent's entry is untouched. Another should pin the wrongly typed FT and DA entries, because those would expose a lookup that climbs too far.

@@ -38,23 +38,22 @@
         set => Dictionary.SetText(PdfName.Get("TU"), value);
     }
     /// <summary>Field type: /Tx, /Btn, /Ch, /Sig.</summary>
-    public string FieldType => (GetInheritable(PdfName.FT) as PdfName)?.Value ?? "";
+    public string FieldType => GetInheritable<PdfName>(PdfName.FT)?.Value ?? "";
     public FieldFlags Flags
     {
-        get => GetInheritable(PdfName.Ff) is PdfNumber n ? (FieldFlags)n.IntValue : FieldFlags.None;
-        // Writes only this dictionary, so flags inherited from a Parent and combined by ReadOnly
-        // or Required become a local Ff entry that shadows the parent's from then on.
+        get => GetInheritable<PdfNumber>(PdfName.Ff) is { } n ? (FieldFlags)n.IntValue : FieldFlags.None;
+        // Writes only this dictionary, never the Parent the current flags may come from.
         set => Dictionary.Set(PdfName.Ff, (int)value);
     }
     public bool ReadOnly
     {
         get => Flags.HasFlag(FieldFlags.ReadOnly);
-        set => Flags = value ? Flags | FieldFlags.ReadOnly : Flags & ~FieldFlags.ReadOnly;
+        set => SetFlag(FieldFlags.ReadOnly, value);
     }
     public bool Required
     {
         get => Flags.HasFlag(FieldFlags.Required);
-        set => Flags = value ? Flags | FieldFlags.Required : Flags & ~FieldFlags.Required;
+        set => SetFlag(FieldFlags.Required, value);
     }
     public virtual string? Value
     {
@@ -84,9 +83,21 @@
         }
         return null;
     }
+    /// <summary>Typed form of the inheritable lookup.</summary>
+    // Only the nearest entry counts: if it has another type the result is null, and the search
+    // does not go on to the ancestors above it.
+    internal T? GetInheritable<T>(PdfName key) where T : PdfObject => GetInheritable(key) as T;
+    /// <summary>Sets or clears one flag and keeps the other flags in effect.</summary>
+    private void SetFlag(FieldFlags flag, bool on)
+    {
+        // The current flags may be inherited from a Parent. Assigning the combined value makes
+        // them a local Ff entry that shadows the parent's from then on.
+        var current = Flags;
+        Flags = on ? current | flag : current & ~flag;
+    }
     /// <summary>Default appearance (DA) string, e.g. "/Helv 12 Tf 0 g".</summary>
     internal string DefaultAppearance =>
-        (GetInheritable(PdfName.DA) as PdfString)?.Text
+        GetInheritable<PdfString>(PdfName.DA)?.Text
         ?? Form.Dictionary.GetText(PdfName.DA)
         ?? "/Helv 0 Tf 0 g";
     /// <summary>Regenerates all widget appearance streams from the field value.</summary>
